The form test's last check, that choosing the zone 2 monitor page also brings up the zone 2 settings page, starts from whatever pages the tab loop left selected. If either control already shows its zone 2 page, the check proves nothing, and it can even fail spuriously. Move both controls off zone 2 first, so the check can only pass if the handler really reacts.

The test opens the form and selects every page of the four tab controls. Then it sets `yaTabControl1.SelectedTab` to `tabZone2Monitor` and asserts that `tabControl1` now shows `tabZone2`. The starting state of that check is left to chance. The loop walks `tabControl1` first and `yaTabControl1` second. The monitor's own handler probably moves the settings control while the loop runs. So when the assertion starts, both controls sit on whatever the last monitor page mapped to.

If `yaTabControl1` is already on `tabZone2Monitor`, setting the same page again is no real change, and no selection event fires. The assertion then passes or fails on the loop's leftover state, not on the handler. If `tabControl1` already shows `tabZone2`, the assertion passes even with a handler that does nothing. Either way the check proves less than its comment claims.

I want a known starting point before the real selection. First I move the monitor to a page other than `tabZone2Monitor`, then the settings control to a page other than `tabZone2`. I assert that neither is on zone 2, and only then select `tabZone2Monitor` and expect `tabZone2`. I set the settings control after the monitor on purpose. The monitor change may move the settings control, and a reverse sync from `tabControl1` back to the monitor may exist too. If it does, a non-zone-2 settings page probably maps to a non-zone-2 monitor page. So the two `Assert.NotSame` checks still guard the setup in both orders.

I could name specific other pages to move to. But the only page names this test knows are the zone 2 ones, and guessing names of other zones would tie the test to fields I cannot be sure exist. Instead a small private helper, `OtherPage`, returns the first page of a tab control that is not the given one. It throws `InvalidOperationException` naming the control and page when there is no such page, so a one-page control gives a clear failure, not a null selection. The earlier `Assert.NotEmpty` only proves a page exists, not a second one; the helper covers that. `System` is already imported, so no new using is needed.

For example, say the loop ends with the monitor on `tabZone2Monitor` and the settings on `tabZone2`. Today the final assertion passes even if the handler is gone. With the new lines, the monitor moves to its first other page and the settings to its first page that is not `tabZone2`. The `NotSame` checks confirm that state, and re-selecting `tabZone2Monitor` is now a real change. The final `Assert.Same` only passes if the handler moved the settings back to `tabZone2`. All existing checks stay as they are, including the message box assertion after the run.

@@ -40,11 +40,35 @@
                     }
 
                     // The zone monitor's TabChanged handler selects the same zone's settings page.
-                    FormRun.Field<TabControl>(form, "yaTabControl1").SelectedTab = FormRun.Field<TabPage>(form, "tabZone2Monitor");
-                    Assert.Same(FormRun.Field<TabPage>(form, "tabZone2"), FormRun.Field<TabControl>(form, "tabControl1").SelectedTab);
+                    // Both tab controls are first moved off zone 2, so the check holds only if the handler really runs.
+                    TabControl monitor = FormRun.Field<TabControl>(form, "yaTabControl1");
+                    TabControl settings = FormRun.Field<TabControl>(form, "tabControl1");
+                    TabPage zone2Monitor = FormRun.Field<TabPage>(form, "tabZone2Monitor");
+                    TabPage zone2 = FormRun.Field<TabPage>(form, "tabZone2");
+                    monitor.SelectedTab = OtherPage(monitor, zone2Monitor);
+                    settings.SelectedTab = OtherPage(settings, zone2);
+                    Assert.NotSame(zone2Monitor, monitor.SelectedTab);
+                    Assert.NotSame(zone2, settings.SelectedTab);
+                    monitor.SelectedTab = zone2Monitor;
+                    Assert.Same(zone2, settings.SelectedTab);
                 });
                 Assert.All(boxes, text => Assert.StartsWith("Your computer may be set to Large Fonts", text));
             }
         }
+
+        /// <summary>
+        /// A page of the tab control other than the given one, so that selecting it is a real change.
+        /// </summary>
+        private static TabPage OtherPage(TabControl tabs, TabPage page)
+        {
+            foreach (TabPage other in tabs.TabPages)
+            {
+                if (!ReferenceEquals(other, page))
+                {
+                    return other;
+                }
+            }
+            throw new InvalidOperationException(tabs.Name + " has no page besides " + page.Name);
+        }
     }
 }
